Reading only the number of files or the total size of files for updated, transfer or transferred contents is as expensive as reading the whole group. By default each of these six status reads builds the group at full depth, then returns one small member. These are the values a monitoring client is likely to poll, and the cost probably grows with the length of the file list. Make them build no deeper than the returned value needs, whatever expansion the request asks for. The returned values, the null results and the error handling must stay as they are.

The six getters for number_of_files and total_size_of_files all work the same way. They check RegistryDCM.IsClient, refresh DownloadOperation over IPC, create a complete group object and take one member from it. The group is updated_files_t, transfer_files_t or transferred_files_t. Everything else that Create has built is dropped as soon as the member is read.

The cost comes from the second argument to Create, which is Expanded(int.MaxValue - 1) + 1. The comment beside it says that when Expanded hands back its argument, Create receives int.MaxValue, the same value the parent getter passes. So a request for one count asks for the same depth as a request for the entire group. The group probably includes its list of file entries at that depth, so a long transfer makes a count expensive even though the count itself is tiny.

This matters because a count and a total size are what a client reads repeatedly to show progress. Each read already pays for an IPC refresh, which I consider necessary because the value has to be current. The deep build on top of it serves nobody, since the response carries a single member.

The existing expression hints at the right depth. The + 1 is there because the request addresses a child while Create is called on the parent, so the parent needs one level more than the child. A count or a size has nothing below it that could be expanded, so zero levels for the child and one for the parent should be enough. That makes 1 the natural argument for these six reads.

I don't want to write a bare 1, though. Today the request's own expansion value goes through Expanded, and that call may reject a malformed value. Dropping it could turn a request that fails today into one that succeeds. So I keep the call, with 0 as the default, cap the result at 0 with Math.Min and then add 1. This lives in TotalsExpanded, which gives the rule one home and one explanation.

Some values show the effect. If the request names no expansion and Expanded returns its argument, the present expression gives 2147483646 + 1, so Create receives 2147483647. The new one gives Math.Min(0, 0) + 1, which is 1. If Expanded returns 3 for an explicit request, Create receives 4 today and 1 afterwards.

At the low end nothing moves. If Expanded returns 0, both forms pass 1, and if it returned -1, both would pass 0. This is also my best argument that the shallow build is safe: depth 1 is what these getters already hand to Create when a client asks for zero expansion, so it is not a new kind of call. The cap also stops an explicit large expansion from bringing the expensive build back for a value that cannot use it.

I considered changing only the default to Expanded(0) + 1 and leaving out the cap. That would fix the ordinary request, but a client that adds the same expansion to every address would still trigger the deep build on a count. Remembering the built group between requests is another option, but it raises the question of how stale a progress figure may be, and the refresh on every call suggests that freshness is wanted. Building less answers the cost without touching that.

Within each group the two getters differ only in the member they return. I therefore put the client check, the refresh and the shallow build into one private method per group: CreateUpdatedFilesTotals, CreateTransferFilesTotals and CreateTransferredFilesTotals. The count and the size then cannot end up at different depths later. I keep three methods instead of one generic one because Create is a static factory on each type, and a generic version would need delegates to save only a few lines.

The order inside those methods has to stay as it is. A machine that is not a client must return before any IPC call, and a failed refresh must return before anything is built. Each method returns null in both cases, and the getter passes that null on. Because the getter calls it inside its existing try block, a WebProtocolException from Expanded or Create is still rethrown unchanged, and any other exception still reaches the general handler.

The null test in the getter has one subtle side. If Create itself returned null, the member access today would throw, whereas afterwards the getter would return null. Create is a factory that the present code dereferences without a check, so I take it that it never does this, and I don't think the case deserves extra code.

One assumption still has to be checked in the three Create methods: that number_of_files and total_size_of_files are filled in at depth 1 and are not computed from file entries which appear only at greater depth. The fact that an explicit zero expansion already leads to depth 1 makes this likely. If a total were summed from the expanded list, though, it would already be wrong for such requests, and that would need mending inside the factory first.

The public operations keep their names and return types. The version_1_1 service declares its own getters with the same names that return its own status types, so it has no new signature to follow. Several comments do need to change with the code. The ones that speak of building the whole or full group, and the one that explains the int.MaxValue - 1 argument, would no longer describe these reads. The getters that return the file list itself keep their depth, because there the entries are the answer.

A test should use a download state with several files and compare each of the six values with the same member of the fully expanded group. It should repeat that with no expansion, with 0 and with a larger value such as 3, and expect the same answer each time. It should also confirm that a non-client machine gets null without a refresh, and that a failed refresh gives null. To pin down the gain itself, it is enough to observe that the depth reaching Create is 1 for a default request, which holds without measuring time.

@@ -668,22 +668,37 @@
             }
         }
         /// <summary>
-        /// No separate factory exists for the child, so the whole updated_files_t is built and only
-        /// its number_of_files member is returned. Each call therefore repeats the refresh and the
-        /// full build.
+        /// Expansion value for getters that return only a file count or a total size. Such a value
+        /// has nothing below it to expand, so the group is never built deeper than its direct
+        /// members.
+        /// </summary>
+        private int TotalsExpanded()
+        {
+            // The group is the parent of the requested node, hence the + 1. Expanded is still
+            // called so that the request's own value is read; anything above 0 is capped.
+            return Math.Min(Expanded(0), 0) + 1;
+        }
+        /// <summary>
+        /// Builds updated_files_t just deep enough for its count and total size. Returns null when
+        /// this machine is not a client or the download-state refresh fails.
+        /// </summary>
+        private SELREVIO.version_1_0.status.updated_files_t CreateUpdatedFilesTotals()
+        {
+            if (!RegistryDCM.IsClient) 
+                return null;
+            if (!IpcObjectSingleton<DownloadOperation>.instance.Update()) 
+                return null;
+            return SELREVIO.version_1_0.status.updated_files_t.Create(RequestPath, TotalsExpanded());
+        }
+        /// <summary>
+        /// No separate factory exists for the child, so a shallow updated_files_t is built and only
+        /// its number_of_files member is returned. Each call still repeats the refresh.
         /// </summary>
         public SELREVIO.version_1_0.status.number_of_files_t Get_StatusContentsTransferUpdatedFilesNumberOfFiles()
         {
             try {
-                if (!RegistryDCM.IsClient) 
-                    return null;
-                if (!IpcObjectSingleton<DownloadOperation>.instance.Update()) 
-                    return null;
-                // Child getters pass int.MaxValue - 1 to Expanded and add 1 to the result, instead
-                // of passing int.MaxValue directly as the parent getter does. If Expanded returns
-                // int.MaxValue - 1, Create receives int.MaxValue, the same value the parent
-                // passes.
-                return SELREVIO.version_1_0.status.updated_files_t.Create(RequestPath, Expanded(int.MaxValue - 1) + 1).number_of_files;
+                SELREVIO.version_1_0.status.updated_files_t updated_files = CreateUpdatedFilesTotals();
+                return updated_files == null ? null : updated_files.number_of_files;
             } catch (WebProtocolException) {
                 throw;
             } catch (Exception exception) {
@@ -697,11 +712,8 @@
         public SELREVIO.version_1_0.status.total_size_of_files_t Get_StatusContentsTransferUpdatedFilesTotalSizeOfFiles()
         {
             try {
-                if (!RegistryDCM.IsClient) 
-                    return null;
-                if (!IpcObjectSingleton<DownloadOperation>.instance.Update()) 
-                    return null;
-                return SELREVIO.version_1_0.status.updated_files_t.Create(RequestPath, Expanded(int.MaxValue - 1) + 1).total_size_of_files;
+                SELREVIO.version_1_0.status.updated_files_t updated_files = CreateUpdatedFilesTotals();
+                return updated_files == null ? null : updated_files.total_size_of_files;
             } catch (WebProtocolException) {
                 throw;
             } catch (Exception exception) {
@@ -745,17 +757,26 @@
             }
         }
         /// <summary>
-        /// The transfer-files children below follow the updated-files pattern: build the whole
-        /// transfer_files_t with the Expanded(int.MaxValue - 1) + 1 argument and return one member.
+        /// Builds transfer_files_t just deep enough for its count and total size. Returns null when
+        /// this machine is not a client or the download-state refresh fails.
+        /// </summary>
+        private SELREVIO.version_1_0.status.transfer_files_t CreateTransferFilesTotals()
+        {
+            if (!RegistryDCM.IsClient) 
+                return null;
+            if (!IpcObjectSingleton<DownloadOperation>.instance.Update()) 
+                return null;
+            return SELREVIO.version_1_0.status.transfer_files_t.Create(RequestPath, TotalsExpanded());
+        }
+        /// <summary>
+        /// The transfer-files children below follow the updated-files pattern: the count and the
+        /// total size come from a shallow transfer_files_t, and only the file list is built deeper.
         /// </summary>
         public SELREVIO.version_1_0.status.number_of_files_t Get_StatusContentsTransferTransferFilesNumberOfFiles()
         {
             try {
-                if (!RegistryDCM.IsClient) 
-                    return null;
-                if (!IpcObjectSingleton<DownloadOperation>.instance.Update()) 
-                    return null;
-                return SELREVIO.version_1_0.status.transfer_files_t.Create(RequestPath, Expanded(int.MaxValue - 1) + 1).number_of_files;
+                SELREVIO.version_1_0.status.transfer_files_t transfer_files = CreateTransferFilesTotals();
+                return transfer_files == null ? null : transfer_files.number_of_files;
             } catch (WebProtocolException) {
                 throw;
             } catch (Exception exception) {
@@ -765,13 +786,8 @@
         public SELREVIO.version_1_0.status.total_size_of_files_t Get_StatusContentsTransferTransferFilesTotalSizeOfFiles()
         {
             try {
-                if (!RegistryDCM.IsClient) 
-                    return null;
-                if (!IpcObjectSingleton<DownloadOperation>.instance.Update()) 
-                    return null;
-                // Returns the total_size_of_files member of a transfer_files_t that is built again
-                // on each call.
-                return SELREVIO.version_1_0.status.transfer_files_t.Create(RequestPath, Expanded(int.MaxValue - 1) + 1).total_size_of_files;
+                SELREVIO.version_1_0.status.transfer_files_t transfer_files = CreateTransferFilesTotals();
+                return transfer_files == null ? null : transfer_files.total_size_of_files;
             } catch (WebProtocolException) {
                 throw;
             } catch (Exception exception) {
@@ -811,17 +827,26 @@
             }
         }
         /// <summary>
-        /// The transferred-files children repeat the pattern once more: a full transferred_files_t
-        /// is built per call and one member is taken from it.
+        /// Builds transferred_files_t just deep enough for its count and total size. Returns null
+        /// when this machine is not a client or the download-state refresh fails.
+        /// </summary>
+        private SELREVIO.version_1_0.status.transferred_files_t CreateTransferredFilesTotals()
+        {
+            if (!RegistryDCM.IsClient) 
+                return null;
+            if (!IpcObjectSingleton<DownloadOperation>.instance.Update()) 
+                return null;
+            return SELREVIO.version_1_0.status.transferred_files_t.Create(RequestPath, TotalsExpanded());
+        }
+        /// <summary>
+        /// The transferred-files children repeat the pattern once more: a transferred_files_t is
+        /// built per call, shallow for the count and the total size, and one member is taken.
         /// </summary>
         public SELREVIO.version_1_0.status.number_of_files_t Get_StatusContentsTransferTransferredFilesNumberOfFiles()
         {
             try {
-                if (!RegistryDCM.IsClient) 
-                    return null;
-                if (!IpcObjectSingleton<DownloadOperation>.instance.Update()) 
-                    return null;
-                return SELREVIO.version_1_0.status.transferred_files_t.Create(RequestPath, Expanded(int.MaxValue - 1) + 1).number_of_files;
+                SELREVIO.version_1_0.status.transferred_files_t transferred_files = CreateTransferredFilesTotals();
+                return transferred_files == null ? null : transferred_files.number_of_files;
             } catch (WebProtocolException) {
                 throw;
             } catch (Exception exception) {
@@ -831,11 +856,8 @@
         public SELREVIO.version_1_0.status.total_size_of_files_t Get_StatusContentsTransferTransferredFilesTotalSizeOfFiles()
         {
             try {
-                if (!RegistryDCM.IsClient) 
-                    return null;
-                if (!IpcObjectSingleton<DownloadOperation>.instance.Update()) 
-                    return null;
-                return SELREVIO.version_1_0.status.transferred_files_t.Create(RequestPath, Expanded(int.MaxValue - 1) + 1).total_size_of_files;
+                SELREVIO.version_1_0.status.transferred_files_t transferred_files = CreateTransferredFilesTotals();
+                return transferred_files == null ? null : transferred_files.total_size_of_files;
             } catch (WebProtocolException) {
                 throw;
             } catch (Exception exception) {
